FromWaypoint builds a proximity waypoint and then fills it in from outside, spelling out the same local variable in front of every one of a long run of property assignments. The conversion is harder to read than it should be, and the new object sits half filled while the method works through the list. Please simplify it so that the copying belongs to the construction of the waypoint and the repetition goes away. Callers must get the same result as today, including the order in which Visible and DisplayMode are applied, the shared SubClass array and the failure on a null waypoint.

FromWaypoint does two jobs in one body. It creates a DorlerenProximityWaypoint from the source's Latitude, Longitude and Datum, keeps it in a local called result, and then writes seventeen properties through that local, from Address down to Text, before returning it. Every one of those lines repeats the same prefix, and the object exists in a partly copied state for the whole of the method. Nothing is wrong with the outcome; the awkwardness is that initialising an instance is written as if it were the work of an outsider.

The natural home for this is a constructor that takes the source waypoint. It passes Latitude, Longitude and Datum to the base constructor and then assigns its own properties directly, so the local and its prefix are no longer needed. FromWaypoint shrinks to a single return statement. I make the constructor private because FromWaypoint is already the public way to do this conversion, and a second public route would widen the class for no gain. Being private also keeps it out of overload resolution for outside code, so a call such as one passing a null literal to the single-argument string constructor does not become ambiguous.

An object initializer on the existing creation expression would also drop the prefix. I prefer the constructor because two of the assignments carry comments about ordering and sharing, and those read better beside plain statements than inside one long expression. It also relies on nothing beyond basic language features, so I don't need to know which compiler version the project targets. Looping over the properties by reflection would be shorter still, but it would hide which properties are deliberately left out, and the summary on FromWaypoint spells that list out.

The order of the assignments has to survive. The comment above Visible says the DisplayMode setter derives a value for it, and the source's own Visible must win. Take a source whose Visible is false while its DisplayMode is one for which the setter derives true. Today result.DisplayMode is assigned first, leaving true, and result.Visible then puts false back. In the constructor DisplayMode is still assigned before Visible, so the new waypoint also ends with false. I keep the whole sequence as it is, not just that pair, since other setters may probably have effects of their own.

SubClass is the other case to hold steady. The present line copies the array reference, and the constructor does the same. If the source holds an array of bytes and somebody later changes its first element through the source, the proximity waypoint sees that change both before and after. Cloning the array might be tidier, but it would be a change in behaviour and does not belong here, so the comment about shared bytes remains accurate.

For a null argument, the present method fails with a NullReferenceException when it reads waypoint.Latitude while creating the object. With the new shape the same read happens while the arguments for the base constructor are evaluated, so the same exception type comes out at the same first read. The only difference is an extra constructor frame in the stack trace. The summary's sentence about null therefore stays true, as do its remarks about TimeStamp and the properties that are not copied, because the set of copied properties is identical.

Assigning properties inside a constructor deserves a moment's thought, since a setter overridden further down could run before its own class is ready. The copying runs in the body, after the base constructor has finished, and field initialisers in C# run before the base constructor is even entered. The instance is therefore as complete at that point as it is today when FromWaypoint receives it. The packet code that calls FromWaypoint and then SetProximityDistance needs no adjustment.

The comment at the top describes how FromWaypoint does its work, so I reword it to mention the private constructor. A test should convert a waypoint with distinct values in every copied property and compare them all, include a source whose Visible disagrees with what its DisplayMode derives, check that SubClass is the same reference on both objects, and confirm the NullReferenceException for null.

@@ -1,8 +1,8 @@
 /*
  * Extends DorlerenWaypoint with an Index and a ProximityDistance that outside code can only read;
  * the distance changes only through the internal SetProximityDistance. FromWaypoint turns any
- * DorlerenWaypoint into a proximity waypoint by constructing from its latitude, longitude and
- * datum and copying descriptive properties across.
+ * DorlerenWaypoint into a proximity waypoint through a private constructor, which hands the
+ * latitude, longitude and datum to the base class and copies descriptive properties across.
  */
 using System;
 
@@ -43,29 +43,35 @@
 		/// </summary>
 		public static DorlerenProximityWaypoint FromWaypoint(DorlerenWaypoint waypoint)
 		{
-			DorlerenProximityWaypoint result = new DorlerenProximityWaypoint(waypoint.Latitude, waypoint.Longitude, waypoint.Datum);
-			result.Address = waypoint.Address;
-			result.Altitude = waypoint.Altitude;
-			result.City = waypoint.City;
-			result.Class = waypoint.Class;
-			result.Country = waypoint.Country;
-			result.CountryCode = waypoint.CountryCode;
-			result.Depth = waypoint.Depth;
-			result.Description = waypoint.Description;
-			result.DisplayMode = waypoint.DisplayMode;
-			result.Facility = waypoint.Facility;
-			result.ForeColor = waypoint.ForeColor;
-			result.IntersectingRoad = waypoint.IntersectingRoad;
+			return new DorlerenProximityWaypoint(waypoint);
+		}
+
+		/// <summary>
+		/// Takes position and datum through the base constructor, then copies the descriptive properties.
+		/// </summary>
+		private DorlerenProximityWaypoint(DorlerenWaypoint waypoint) : base(waypoint.Latitude, waypoint.Longitude, waypoint.Datum)
+		{
+			Address = waypoint.Address;
+			Altitude = waypoint.Altitude;
+			City = waypoint.City;
+			Class = waypoint.Class;
+			Country = waypoint.Country;
+			CountryCode = waypoint.CountryCode;
+			Depth = waypoint.Depth;
+			Description = waypoint.Description;
+			DisplayMode = waypoint.DisplayMode;
+			Facility = waypoint.Facility;
+			ForeColor = waypoint.ForeColor;
+			IntersectingRoad = waypoint.IntersectingRoad;
 			// Visible is copied after DisplayMode, so the source's Visible wins over the value the
 			// DisplayMode setter derived.
-			result.Visible = waypoint.Visible;
-			result.State = waypoint.State;
+			Visible = waypoint.Visible;
+			State = waypoint.State;
 			// Copies the array reference, so both waypoints share the same bytes and see each
 			// other's edits.
-			result.SubClass = waypoint.SubClass;
-			result.Symbol = waypoint.Symbol;
-			result.Text = waypoint.Text;
-			return result;
+			SubClass = waypoint.SubClass;
+			Symbol = waypoint.Symbol;
+			Text = waypoint.Text;
 		}
 		#endregion
 
